When a dungeon entry is not free and the player owns no 时光之石, the gate dialog still reads as if entry were possible: it names the price, says the player owns 0, and asks whether to enter. The player agrees to something that cannot happen yet. In that case the dialog should say that the stones are not enough, ask about buying instead, and show owned against needed in a warning colour by the key icon. Free entry, entry with enough stones, and what the two buttons report to the caller should stay as they are.

The dialog starts with a message for a free entry and replaces it when dongeonFree is false. The replacement is one fixed sentence with the owned count formatted into it, and nothing compares that count with the price. The price itself exists only as a 1 typed inside the sentence. So a player with nothing to spend gets the same question as a player with plenty, and has to notice the zero in the brackets to understand that saying yes will not lead straight into the dungeon.

With dungeonKey at 0 the present lines give 进入副本需要消耗1个时光之石（你拥有0个），你要进入副本吗？, which states the obstacle and then asks the wrong question. With the new lines the same player reads 进入副本需要消耗1个时光之石，你的时光之石不足，是否前往购买？ and sees 0/1 in red below the icon. With dungeonKey at 3 the text is 进入副本需要消耗1个时光之石（你拥有3个），你要进入副本吗？ both before and after, and no extra label appears.

The comparison needs the price as a number, so I give it a name next to the frame constants and use it in the test, in both sentences and in the label. That way the sentence and the decision cannot disagree inside this dialog. It does not make the dialog the owner of the price: the class summary says the callback settles the key, so whatever amount is charged there has to match. I keep the value at 1, which is what the text already promises, and the comment on the constant says that it must follow the caller.

I considered disabling the confirm button when the player is short, or skipping the callback. Both would turn a dialog that only asks into one that decides, and both would cut the player off from a purchase. DungeonGateHandler pushes this scene with its own parameters, and its callback probably already copes with a missing key by offering one for sale; that still has to be checked, because the new question promises it. Keeping the answer a plain true means the caller needs no change, and I extend the summary to say what true means in the short case.

The label goes under the icon rather than into the sentence. The short message drops the bracketed count, so the number appears once, in the place where the player looks for the price. The icon sits at 90, 200, so I put the label at the same x and at 140, and I create it after the icon so that it is drawn on top if the two touch. The exact height is a layout guess that deserves a look on a device, together with the frame's buttons. The message keeps its narrower box and wraps as before, and the new sentence is about as long as the old one.

The boundary is where a mistake would hide. The check is strictly less than the price, so owning exactly 1 counts as enough and keeps the ordinary question, while 0 is short. The whole branch stays inside the dongeonFree condition, so a player with a free entry and no stones still sees the plain message and never hears about buying. The count is read once when the dialog is built, as it is now, so the sentence and the label always agree with each other.

A test, or a manual pass if the scene is awkward to drive, should pin four cases: free entry with 0 owned, paid entry with 0, paid entry with exactly 1, and paid entry with several. Only the second should show the shortage sentence and the red 0/1; the third and fourth should produce the existing text character for character. It is also worth confirming in the second case that the caller still receives true and that the player then reaches the purchase, since the wording now depends on it.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Confirm dialog for the dungeon gate on the quest map. It only asks; the caller's callback
 /// settles the key and enters the dungeon when it gets true.
+/// When the entry is not free and the player has too few dungeon keys, the dialog asks about
+/// buying instead. True then means that the player wants to buy; the shortage itself is left to
+/// the callback.
 /// </summary>
 [System.CLSCompliant(false)]
 public class EnterDungeonSceneController : BaseSceneController {
@@ -13,6 +16,9 @@
     private static readonly float FRAME_WIDTH = 600f;
     private static readonly float FRAME_HEIGHT = 350f;
     private static readonly float FRAME_CENTER = EnterDungeonSceneController.FRAME_WIDTH * 0.5f;
+    // Dungeon keys named as the price of an entry that is not free. The caller's callback does
+    // the spending, so this has to match the amount it takes.
+    private static readonly int DUNGEON_KEY_COST = 1;
 
     private System.Action<bool> callback;
     private QuestTreasureData questTreasureData;
@@ -45,12 +51,18 @@
         float msgX = FRAME_CENTER;
         float msgWidth = 490;
         if (!questTreasureData.dongeonFree) {
-            // Without a free entry one dungeon key is spent; the owned count is shown beside the
-            // key icon.
+            // Without a free entry dungeon keys are spent; the message beside the key icon tells
+            // the owned count, or that the keys are not enough.
             int dungeonKey = GameUserSession.Instance.userStoreroom.dungeonKey;
-            msg = string.Format("进入副本需要消耗1个时光之石（你拥有{0}个），你要进入副本吗？", dungeonKey);
             GameObject keyObj = CommonQuestItemUtils.CreateQuestItem (TileItem.DungeonKey, frame.gameObject, 90, 200);
             UiUtils.SetScale (keyObj, 0.8f);
+            if (dungeonKey < DUNGEON_KEY_COST) {
+                msg = string.Format("进入副本需要消耗{0}个时光之石，你的时光之石不足，是否前往购买？", DUNGEON_KEY_COST);
+                CreateKeyShortageText (frame.gameObject, dungeonKey);
+            } else {
+                msg = string.Format("进入副本需要消耗{0}个时光之石（你拥有{1}个），你要进入副本吗？",
+                    DUNGEON_KEY_COST, dungeonKey);
+            }
             msgX = 350;
             msgWidth = 380;
         }
@@ -59,4 +71,14 @@
         msgTx.color = UiUtils.ColorFromHex(0xFF330504);
         msgTx.horizontalOverflow = HorizontalWrapMode.Wrap;
     }
+
+    /// <summary>
+    /// Shows the owned and the needed dungeon keys below the key icon, in a warning color.
+    /// </summary>
+    private static void CreateKeyShortageText(GameObject parent, int dungeonKey) {
+        string count = string.Format("{0}/{1}", dungeonKey, DUNGEON_KEY_COST);
+        Text countTx = UiUtils.createNormalText (parent, 90f, 140, count);
+        countTx.fontSize = 24;
+        countTx.color = UiUtils.ColorFromHex(0xFFCC0000);
+    }
 }
